When a battle becomes ready, each player's hero and combo spawn counters are zero-filled by two copies of the same steps, so the two can drift apart. Have that setup expressed once, with every counter list starting exactly as it does today.

For every player, the ready handler prepares two lists that differ only in where their length comes from: SpawnCount follows ChosenHeroes and ComboSpawnCount follows ChosenCombos. Each list is created with a capacity, which leaves it empty, and then a separate loop adds one zero per slot. The rule "one zero per chosen item" is therefore written twice, and each copy is split between a constructor call and a loop further down. Someone adjusting one list can easily miss the other, or pair a loop with the wrong collection, and the comment about capacity is only there to explain the detour.

I want a small private static helper that takes a slot count and returns a list of that many zeros, so that the handler states only which count belongs to which list. Inside it, a new int array is already all zeros, and the List constructor that takes a collection copies its elements, so no loop is needed. I could merge the two loops into one, but they run to different limits and would need conditions inside, which is worse than the repetition. Initialising the lists within PlayerTrackingData is no better, because the lengths depend on the player.

With three chosen heroes and two chosen combos, the present lines produce [0, 0, 0] and [0, 0]; the helper called with 3 and 2 produces the same. With no chosen combos, the loop never runs and the list stays empty, and a zero-length array also gives an empty list. Every call builds its own array and list, so no two players and no two counters share storage.

PlayerTrackingData keeps its fields and their types, and ClientBattleManager, which reads the records through GetData, needs no change. The explanation of the starting zeros belongs with the helper now. A test should raise BattleReady with players whose hero and combo counts differ, check both lengths and that all values are zero, and include a player without combos.

@@ -67,6 +67,14 @@
     public List<PlayerTrackingData> GetData()
     {
         return _trackingData;
+    }
+
+    /// <summary>
+    /// Returns a new list with one zero per slot. Three chosen heroes give [0, 0, 0].
+    /// </summary>
+    private static List<int> CreateCounters(int slotCount)
+    {
+        return new List<int>(new int[slotCount]);
     }
 
     /// <summary>
@@ -207,18 +215,8 @@
         foreach (var player in e.Players)
         {
             var data = new PlayerTrackingData();
-            // Setting a capacity still leaves the list empty, so the loops below add one zero per
-            // slot. A player with heroes A, B and C starts with [0, 0, 0].
-            data.SpawnCount = new List<int>(player.ChosenHeroes.Count);
-            data.ComboSpawnCount = new List<int>(player.ChosenCombos.Count);
-            for (int i = 0; i < player.ChosenHeroes.Count; i++)
-            {
-                data.SpawnCount.Add(0);
-            }
-            for (int i = 0; i < player.ChosenCombos.Count; i++)
-            {
-                data.ComboSpawnCount.Add(0);
-            }
+            data.SpawnCount = CreateCounters(player.ChosenHeroes.Count);
+            data.ComboSpawnCount = CreateCounters(player.ChosenCombos.Count);
             _trackingData.Add(data);
         }
         Subscribe();
